WebDesignerConfig.WebDesignerSetupFile only works dependably with an absolute path. A relative one is looked up against whatever the process's current directory happens to be, so hosts must build the full path themselves for every machine they deploy to. Please add an optional setting, WebDesignerConfig.WebDesignerSetupBaseDirectory, against which a relative setup file is resolved. Reading WebDesignerSetupFile should then give the full path. The order of assigning the two must not matter. If the base directory is itself relative, or the file is not found there, the configuration check should say so. Without the new setting, everything stays as it is.

WebDesignerSetupFile is a plain auto-property today: whatever string the host assigns comes back unchanged. The only judgement on it in these lines is in CheckForValidConfig, which passes it to System.IO.File.Exists and throws a ListLabelException when the answer is false. The message demands an absolute file path, but nothing tests for that. A relative path that happens to exist from the current directory passes, and the same string fails when the process starts somewhere else.

That dependence on the current directory is the real awkwardness. A web application does not usually choose its working directory; the hosting process does. A host that ships the setup file inside its own folder knows the position relative to the application, yet has to join the two parts by hand before assigning the property. The configuration class owns this setting and its check, so it is the sensible place to take a base directory as well.

I considered picking a base automatically, for instance the application's binary folder. I reject that because it changes the outcome for a host whose relative path works against the current directory today, and because the binary folder and the content folder are often different. An explicit setting, WebDesignerSetupBaseDirectory, is null unless somebody assigns it, so only hosts that ask for the new behaviour get it.

The next question is where to resolve. Doing it only inside CheckForValidConfig would be wrong: the check would approve one path while readers of WebDesignerSetupFile still received the raw relative string. The handler controller takes Path.GetFileName of this property for a download name, and it probably opens the file through the same property. So the getter itself has to return the resolved path, and the check then tests exactly what every reader gets.

Resolving in the setter is tempting but makes the order of assignment matter: a file assigned before its base directory would never be combined. I therefore keep the raw value in a private field, _webDesignerSetupFile, and combine on each read. The work is a little string handling on a setting that is presumably read rarely, so I see no reason to store the result.

The condition for combining needs care, so it lives in one small predicate, UsesSetupBaseDirectory. It asks for a non-empty base directory first, then a non-empty file, then a file that is not rooted. The order is useful: with no base directory set, evaluation stops at the first operand and the getter returns the stored string untouched, including null or a string that path functions might dislike. That is what keeps existing hosts exactly where they are.

Take a host that assigns App_Data\setup.exe on Windows. Under the present lines the property returns App_Data\setup.exe, and File.Exists looks below the current directory. With the base directory set to C:\sites\reports, the getter returns C:\sites\reports\App_Data\setup.exe and the check looks there. The file name taken by the handler controller is setup.exe in both cases, so the download name does not move.

Now take C:\installers\setup.exe with the same base directory. It is rooted, so the getter returns it as it stands, just as today. I use Path.IsPathRooted as the test, which also counts a Windows path such as \installers\setup.exe as rooted even though it lacks a drive. Leaving such paths alone matches what Path.Combine does with a rooted second part, so the two notions agree. I pass the combined result through Path.GetFullPath so that a value like ..\shared\setup.exe comes out as a clean path.

A relative base directory would bring the original problem back, because GetFullPath would fall back to the current directory. I want CheckForValidConfig to reject that with its own ListLabelException, in the manner of the checks already there. Throwing from the property setter would be earlier, but this class reports bad configuration in the check, and I prefer to keep that habit. The rejection applies only when the base directory is actually used; beside an absolute setup file it has no effect and should not stop anything.

The missing-file message needs a second form. Telling somebody who deliberately configured a base directory that the path must be absolute would send them the wrong way. When the base directory is in use, the message says the file was not found there and names both settings. I leave the actual paths out of the text, since where this message ends up still has to be checked. In every other case, including an unset file, the present message stays word for word.

For compatibility, the property keeps its name, type and public getter and setter, so source that assigns or reads it still compiles. The one visible difference is that, with a base directory set, reading back a relative value gives the full path rather than the assigned text. That is the purpose of the option, and the property's documentation should state it. The startup code that only calls RegisterRoutes(routes) is not affected.

Tests should pin the unset case first: a relative value reads back unchanged, and null stays null. Next, with a temporary directory as base, a relative name should read back as the full path, whichever of the two properties is assigned first, and an absolute file should ignore the base. For the check, a relative base and a missing file should each give their own message, after the routes are registered, because that condition is tested earlier. The settings are static, so each test has to restore them afterwards.

@@ -25,6 +25,11 @@
     private static ILlLogger _defaultLogger;
 
     /// <summary>
+    /// The setup file path exactly as it was assigned, see <see cref="WebDesignerSetupFile"/>.
+    /// </summary>
+    private static string _webDesignerSetupFile;
+
+    /// <summary>
     /// Raised when datasources need to be (re)loaded.
     /// </summary>
     public static event EventHandler<UploadCompleteEventArgs> OnUploadComplete;
@@ -68,7 +73,21 @@
     /// Gets or sets the path to webdesigner setup file.
     /// Should be a configuration per webdesigner component instance as it is possible to define them seperately.
     /// </summary>
-    public static string WebDesignerSetupFile { get; set; }
+    /// <remarks>
+    /// If <see cref="WebDesignerSetupBaseDirectory"/> is set, a relative path is resolved against that directory
+    /// and reading this property returns the resulting full path. Otherwise the assigned value is returned unchanged.
+    /// </remarks>
+    public static string WebDesignerSetupFile
+    {
+      get
+      {
+        return ResolveSetupFile();
+      }
+      set
+      {
+        _webDesignerSetupFile = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the Information to activate List&Label.<br/>
@@ -87,6 +106,16 @@
     private static bool RouteRegistered { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Gets or sets the absolute path of the directory a relative <see cref="WebDesignerSetupFile"/> is resolved against,
+    /// e.g. the content root of the web application.
+    /// </summary>
+    /// <remarks>
+    /// Optional, not set by default. It has no effect if <see cref="WebDesignerSetupFile"/> is an absolute path.
+    /// Both properties can be set in any order.
+    /// </remarks>
+    public static string WebDesignerSetupBaseDirectory { get; set; }
     
     /// <summary>
     /// Gets or sets the authentication mode.
@@ -161,6 +190,32 @@
       RouteRegistered = true;
     }
 
+    /// <summary>
+    /// Checks whether the assigned setup file is a relative path which has to be resolved against <see cref="WebDesignerSetupBaseDirectory"/>.
+    /// </summary>
+    private static bool UsesSetupBaseDirectory()
+    {
+      return !string.IsNullOrEmpty(WebDesignerSetupBaseDirectory)
+        && !string.IsNullOrEmpty(_webDesignerSetupFile)
+        && !System.IO.Path.IsPathRooted(_webDesignerSetupFile);
+    }
+
+    /// <summary>
+    /// Gets the full path of the setup file if the base directory applies, otherwise the value as it was assigned.
+    /// </summary>
+    private static string ResolveSetupFile()
+    {
+      if (!UsesSetupBaseDirectory())
+      {
+        return _webDesignerSetupFile;
+      }
+
+      return System.IO.Path.GetFullPath(System.IO.Path.Combine(WebDesignerSetupBaseDirectory, _webDesignerSetupFile));
+    }
+
+    /// <summary>
+    /// Ensures that the routes are registered and the setup file can be found.
+    /// </summary>
     internal static void CheckForValidConfig()
     {
       if (!RouteRegistered)
@@ -168,8 +223,20 @@
         throw new ListLabelException("The required routes for List & Label Webdesigner are not registered. Please call WebDesignerConfig.RegisterRoutes().");
       }
 
+      bool usesBaseDirectory = UsesSetupBaseDirectory();
+
+      if (usesBaseDirectory && !System.IO.Path.IsPathRooted(WebDesignerSetupBaseDirectory))
+      {
+        throw new ListLabelException("WebDesignerConfig.WebDesignerSetupBaseDirectory must be set to an absolute directory path.");
+      }
+
       if (!System.IO.File.Exists(WebDesignerSetupFile))
       {
+        if (usesBaseDirectory)
+        {
+          throw new ListLabelException("The relative path in WebDesignerConfig.WebDesignerSetupFile does not lead to an accessible file when resolved against WebDesignerConfig.WebDesignerSetupBaseDirectory.");
+        }
+
         throw new ListLabelException("WebDesignerConfig.WebDesignerSetupFile must be set to an absolute file path which is accessible for the web application process.");
       }
     }
